The bus service's net.tcp endpoint keeps the framework defaults for everything except message size. Messages can be up to 10 MB, but the binding's buffer pool stays at its small default, so large message buffers are probably allocated afresh for each message instead of being reused. The host also sets no concurrency throttle, so the default limits on concurrent calls and sessions cap how many publishers and subscribers are served at once. The endpoint should sustain heavy, bursty traffic with less garbage-collector churn. A throttle already set in the configuration file must still win.

Every message on the bus goes through the endpoint that `OnStart` builds. It creates a `NetTcpBinding` with no security and raises `MaxReceivedMessageSize` and `MaxBufferSize` to `MAX_MESSAGE_LENGTH`, which is 10,485,760 bytes. It sets nothing else, so the binding's other settings stay at the framework defaults. The `ServiceHost` gets no behaviours from code and is opened straight after the endpoint is added.

Two of those defaults shape throughput. The first is `MaxBufferPoolSize`. It limits how much memory the binding's buffer manager may keep for reuse, and the default is far smaller than one maximum-size message. With buffered transfer, each incoming message is read into a buffer taken from that manager. When the pool cannot hold a buffer of the needed size, the buffer is probably allocated new every time. A buffer that large lands on the large object heap, and that is costly to collect. The second is throttling. With no `ServiceThrottlingBehavior` on the host, the default per-processor limits on concurrent calls and sessions apply. A bus keeps a net.tcp session open for each connected client, so once that many clients hold sessions, further clients probably wait in a queue or time out. The default `MaxConnections` and `ListenBacklog` are also small, which can refuse connections when many clients reconnect at once, for example after the service restarts.

I move the binding into a small static `CreateBinding` helper. It keeps the two existing size settings exactly and adds `MaxBufferPoolSize`, `MaxConnections` and `ListenBacklog`. The pool limit is eight maximum-size messages, (long)10,485,760 × 8 = 83,886,080 bytes. It is a ceiling, not an up-front allocation, so an idle service pays nothing for it. I use one constant for both pending connections and the listen backlog, because they guard the same burst. All three settings apply only on this side of the connection. They do not change the wire format, so existing clients need nothing new.

The throttle goes into a second helper, `ApplyThrottling`, which runs before `Open`. The limits scale with `System.Environment.ProcessorCount`, as the framework's own defaults do, but with much larger multipliers. `MaxConcurrentInstances` is the sum of the call and session limits, which matches how the framework derives its own default. I considered setting the throttle unconditionally. However, the service already reads `app.config` (log4net is configured from it), and an operator may have put a `serviceThrottling` element there. WCF loads such a behaviour into `Description.Behaviors` when the host is constructed. So the helper first looks for an existing `ServiceThrottlingBehavior` and leaves it alone if one is present. Adding a second one would make the `Add` call fail with a duplicate-key error, and that would reach `LogException` and end the process.

For example, on a four-processor machine with no throttle in configuration, the new host allows 256 concurrent calls, 2,000 sessions and 2,256 instances, where before it had the framework defaults. A 2 MB message today probably needs a fresh buffer each time it arrives, because it does not fit in the default pool. With the new limit, up to 80 MB of such buffers can be returned to the pool and reused by the next message of similar size.

The order in `OnStart` stays the same: build the host, add the endpoint, open it, then start the diagnostic server. The endpoint address and contract do not change. Failures still go through the same `catch` and `LogException`. The console path in `Main` calls the same `OnStart`, so interactive runs get the same tuning. Nothing outside the class calls these members, so keeping the helpers private and static is safe.

One edge case is `MaxConcurrentCalls` against the concurrency mode of `MessageBusService`. If that class is single-threaded with a single instance, the call limit has little effect, but the session limit still does. That needs checking, but it does not change this work. The constants are `const`, so the long pool size is fixed at compile time and cannot overflow.

A test should open the host the way `OnStart` does and check four things. The endpoint binding should report the new pool size, connection limit and backlog, while the message size and buffer size stay at 10,485,760. The host description should hold exactly one throttling behaviour with the processor-scaled limits. If a host already has a throttling behaviour, it should keep its original values and still open without error.

@@ -17,6 +17,18 @@
 		/// </summary>
 		private const int MAX_MESSAGE_LENGTH = 1024 * 1024 * 10;
 		/// <summary>
+		/// Upper bound on the memory the binding keeps for reusing message buffers. It holds several
+		/// maximum-size messages so that large buffers are recycled instead of allocated afresh.
+		/// </summary>
+		private const long MAX_BUFFER_POOL_SIZE = (long)MAX_MESSAGE_LENGTH * 8;
+		/// <summary>
+		/// Pending connections and listen queue length, so bursts of clients connecting at once
+		/// (for example after a restart) are not refused.
+		/// </summary>
+		private const int MAX_PENDING_CONNECTIONS = 200;
+		private const int CALLS_PER_PROCESSOR = 64;
+		private const int SESSIONS_PER_PROCESSOR = 500;
+		/// <summary>
 		/// The logger uses the MessageBusService category, so these errors appear alongside the
 		/// bus's own log entries.
 		/// </summary>
@@ -121,13 +133,10 @@
 				this._serviceHost = new System.ServiceModel.ServiceHost(typeof(MessageBusService));
 				this._serviceHost.AddServiceEndpoint(
 					typeof(Valbeto.Evolution.CoreServices.Sockets.MessageBusServiceConnector.Contracts.IMessageBus),
-					new System.ServiceModel.NetTcpBinding(System.ServiceModel.SecurityMode.None)
-					{
-						MaxReceivedMessageSize = MAX_MESSAGE_LENGTH,
-						MaxBufferSize = MAX_MESSAGE_LENGTH
-					},
+					Program.CreateBinding(),
 					string.Format("net.tcp://{0}:{1}/bus", System.Net.Dns.GetHostName(), _configurationProvider.PortNumber)
 				);
+				Program.ApplyThrottling(this._serviceHost);
 				this._serviceHost.Open();
 
 				this._diagnosticServer = new DiagnosticServer();
@@ -137,6 +146,37 @@
 			{
 				Program.LogException(e.ToString());
 			}
+		}
+
+		private static System.ServiceModel.NetTcpBinding CreateBinding()
+		{
+			return new System.ServiceModel.NetTcpBinding(System.ServiceModel.SecurityMode.None)
+			{
+				MaxReceivedMessageSize = MAX_MESSAGE_LENGTH,
+				MaxBufferSize = MAX_MESSAGE_LENGTH,
+				// Keep buffers for large messages in the pool rather than allocating a new one
+				// for each message that arrives.
+				MaxBufferPoolSize = MAX_BUFFER_POOL_SIZE,
+				MaxConnections = MAX_PENDING_CONNECTIONS,
+				ListenBacklog = MAX_PENDING_CONNECTIONS
+			};
+		}
+
+		private static void ApplyThrottling(System.ServiceModel.ServiceHost serviceHost)
+		{
+			// A throttle from the configuration file takes precedence.
+			if (serviceHost.Description.Behaviors.Find<System.ServiceModel.Description.ServiceThrottlingBehavior>() != null)
+			{
+				return;
+			}
+
+			var processors = System.Environment.ProcessorCount;
+			serviceHost.Description.Behaviors.Add(new System.ServiceModel.Description.ServiceThrottlingBehavior
+			{
+				MaxConcurrentCalls = CALLS_PER_PROCESSOR * processors,
+				MaxConcurrentSessions = SESSIONS_PER_PROCESSOR * processors,
+				MaxConcurrentInstances = (CALLS_PER_PROCESSOR + SESSIONS_PER_PROCESSOR) * processors
+			});
 		}
 
 		protected override void OnStop()
